The authorization string always starts with whatever token type the token endpoint returns. Some endpoints answer "bearer" or a vendor-specific word, while the API being called expects a particular scheme, so callers have to cut the string apart and rebuild it. Let a caller choose the scheme word that goes in front of the access token. Callers who choose nothing must get the same string as today.

ProcessResponse parses the JSON into an AuthorizationInfo and joins authorization.TokenType, a space and authorization.AccessToken. The first word is therefore entirely the token endpoint's choice. That is fine while the endpoint and the API agree on spelling, but an API that compares the scheme strictly, or that wants a different word, gets a value it does not accept. The caller's only remedy is to split the returned string at the space and put another word in front, which undoes the work this helper exists to do.

I add a settable string property, AuthorizationScheme, and have ProcessResponse consult it at the point where the two parts are joined. A parameter on ProcessResponse is the other obvious route, but the class implements IWebApiHelper, and that method is probably part of the interface, so changing its signature would reach well beyond this class. Normalising the endpoint's word, for instance by capitalising it, is also tempting, but it would alter the result for callers who are content now and would still not help anyone who needs a different word. An explicit setting leaves the decision with the caller, who knows what the target API wants.

Take a response that parses to token type "bearer" and access token "xyz". At present the result is "bearer xyz" and nothing on the helper can influence it. With the property left alone, the result is still "bearer xyz", through the same concatenation as before. With AuthorizationScheme set to "Bearer", it becomes "Bearer xyz"; with "Token", it becomes "Token xyz".

The property starts as null, and I treat null, empty and whitespace-only values alike as not set, because a blank setting would otherwise yield a string with no scheme in front of the token. Any other value is used exactly as given, without trimming or changing its case, since the purpose is to let the caller fix the spelling. The setting is read when the response is processed, so it can be assigned at any time before that call, and it stays in force for later responses on the same instance. Code that holds the helper only through the interface will probably have to set it on the concrete class first. The comment at the top of the file says the mapper field is the only state the other methods read; that stops being true, so I correct it along with its description of the returned string.

A test should pin the default first: with nothing set, "bearer" and "xyz" give "bearer xyz". Then it should check that a chosen scheme replaces the first word and leaves the access token intact, and that an empty or blank scheme falls back to the endpoint's own word. Setting the property back to null between two calls is worth one more case, to show that the override does not linger.

@@ -2,8 +2,9 @@
  * Obtains a token with a plain POST. PrepareRequest wraps the URL in a PlainRequestMapper, with no
  * headers or body added here. SendRequest posts it through a PostRequestHandler and stores the
  * handler's status as text, and ProcessResponse parses the returned JSON into a "TokenType
- * AccessToken" string. PrepareRequest must be called before SendRequest, since the mapper field it
- * sets is the only state the other methods read.
+ * AccessToken" string, in which AuthorizationScheme, if set, takes the place of TokenType.
+ * PrepareRequest must be called before SendRequest, since the mapper field it sets is the only
+ * state SendRequest reads. ProcessResponse reads AuthorizationScheme as well.
  */
 using System;
 using CommonWebApiLibrary.Model.RequestInfo;
@@ -28,6 +29,13 @@
         #region Property(ies)
 
         public string ResponseStatus { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the scheme word placed in front of the access token by
+        /// <see cref="ProcessResponse"/>. When null or blank, the token type returned by the
+        /// token endpoint is used.
+        /// </summary>
+        public string AuthorizationScheme { get; set; }
 
         #endregion
 
@@ -59,7 +67,18 @@
                 AuthorizationInfo authorization = requester.ProcessJsonResponse<AuthorizationInfo>(
                     response);
                 // A space separates the two parts, e.g. "Bearer" and "xyz" give "Bearer xyz".
-                strAuthorizationToken = authorization.TokenType + " " + authorization.AccessToken;
+                if (string.IsNullOrWhiteSpace(this.AuthorizationScheme))
+                {
+                    strAuthorizationToken = authorization.TokenType + " "
+                        + authorization.AccessToken;
+                }
+                else
+                {
+                    // The caller's scheme is used exactly as given, so its spelling and case
+                    // reach the target API unchanged.
+                    strAuthorizationToken = this.AuthorizationScheme + " "
+                        + authorization.AccessToken;
+                }
             }
 
             return strAuthorizationToken;
